The password-change page repeats the same show/hide wiring for the old, new and confirmation fields, and each copy makes its own check of whether the wiring has already been done. The tap recognizers are also built again every time the page appears, even though after the first time they are thrown away unused. Please simplify this so that the shared tap setup is written once and later appearances do no gesture work. Tapping must behave exactly as it does now for all three fields, the transition initializer must still run on every appearance, and the comments should match the result.

OnAppearing carries three near-identical blocks. Each one builds a TapGestureRecognizer with NumberOfTapsRequired set to 1, hooks a lambda to Tapped that inverts IsPassword on one entry, and then adds the recognizer to the matching Show control if _showPasswordGesturesAdded is still false. Only the names differ between the blocks: which control receives the tap and which entry is flipped. The comment above each block is even the same two words, so a reader has to compare the blocks closely to be sure nothing else varies.

The second awkwardness is where the check sits. It guards only the Add call, not the construction above it. On every appearance after the first, the method therefore still creates three recognizers and subscribes three handlers, then lets them go. That is harmless to the user, but it is misleading: the code reads as if it prepares gestures each time, while the flag exists precisely so that this happens once. The check is also written three times for what is really one decision.

The shape I want is one check around the whole setup, with the flag set as the last statement inside it, and a small private method that builds the recognizer. The method takes the action to run on a tap, sets the tap count to 1 and returns the recognizer. OnAppearing then has three short statements, each naming a Show control and the entry it controls, which is the only information that differs. Since Action lives in System, the file also needs that import.

I considered a helper that takes both the tapped control and the entry, which would hide the inversion as well. That would oblige me to write parameter types for controls that are probably declared in the page's markup, and I would have to check there that each one is the stock type rather than some custom control. Passing an action avoids resting on that: the present code already reads and writes IsPassword on those three members and calls GestureRecognizers.Add on the other three, and the new lines use them in the same way. The cost is that the inversion is still spelled out three times, but each is a single expression.

Another option is to move the wiring into the constructor and drop the flag altogether. It is tempting, but it changes when the handlers are attached relative to the first appearance, and it goes further than removing repetition requires. Keeping the setup in OnAppearing, after base.OnAppearing(), leaves the order as it is, so I prefer that.

Take a first appearance with OldPassword.IsPassword true. Today the flag is false, so all three recognizers are added and the flag becomes true; one tap on ShowOldPassword sets IsPassword to false and a second tap sets it back to true. Under the new lines the flag is false as well, the single condition is entered, the same three additions happen in the same order, and the two taps give false and then true again. Now take a second appearance of the same page, with the flag true. Today three more recognizers are constructed and none is added. Under the new lines the condition fails and none is constructed, so each Show control still holds just the one recognizer this method gave it.

The position of the flag assignment matters in one edge case. If an Add call threw, the present code would leave the flag false, because it is set only after the third block. Placing the assignment last inside the condition keeps that property. The call to InitializeFields(StackLayout) stays outside the condition, since its comment says it runs on every appearance, and pulling it in by accident would be the easiest way to break this page.

Some comments need to follow. The file header says the handlers are set up each time the page appears, which will no longer be true, so it should separate the first appearance from every appearance. The summary on the flag says it limits attaching; it will now limit creation too. Nothing changes for callers: the profile page and the tourist navigation page both create ChangePasswordPage with no arguments, and that constructor keeps its signature. Each of them makes a new page, so each instance starts with its own flag at false.

A test, if the project has a way to host pages, should pin down three things: that after two appearances each Show control has gained only one recognizer from this method, that a tap on each control flips its own entry and leaves the other two alone, and that a second tap restores the first value. The middle one deserves the most care, because pairing a control with the wrong entry is the likeliest slip when similar blocks are condensed. Without such a host, a manual check of the three toggles before and after leaving the page and returning covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a password-change screen. The constructor binds a new view model and gives it
- * five tab bar items taken from App. Each time the page appears, it sets up tap handlers that show
- * or hide the text in three password entries, then runs the transition initializer over
- * StackLayout.
+ * five tab bar items taken from App. The first time the page appears, it sets up tap handlers that
+ * show or hide the text in three password entries. Every time it appears, it runs the transition
+ * initializer over StackLayout.
  */
+using System;
 using TaxRefund_TouristApp.Initializers;
 using TaxRefund_TouristApp.ViewModels;
 using TaxRefund_TouristApp.ViewModels.v2;
@@ -17,9 +18,9 @@
     {
         private readonly ChangePasswordViewModel _viewModel;
         /// <summary>
-        /// Makes sure the tap recognizers are attached only on the first OnAppearing. Without it,
-        /// each return to the page would add another recognizer, and two toggles on one tap would
-        /// cancel each other out.
+        /// Makes sure the tap recognizers are created and attached only on the first OnAppearing.
+        /// Without it, each return to the page would add another recognizer, and two toggles on
+        /// one tap would cancel each other out.
         /// </summary>
         private bool _showPasswordGesturesAdded;
 
@@ -37,43 +38,35 @@
             _viewModel.CenterTabBarItem = App.GetTabBarItem(-1);
         }
 
+        /// <summary>
+        /// Builds a single-tap recognizer that runs the given action on each tap.
+        /// </summary>
+        private static TapGestureRecognizer CreateTapRecognizer(Action onTapped)
+        {
+            var recognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            recognizer.Tapped += (sender, eventArgs) => onTapped();
+            return recognizer;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Show password
-            var showOldPasswordGestureRecognizer = new TapGestureRecognizer
+            if (!_showPasswordGesturesAdded)
             {
-                NumberOfTapsRequired = 1
-            };
-            // Each tap flips IsPassword, so the entry switches between masked and plain text.
-            showOldPasswordGestureRecognizer.Tapped +=
-                (sender, eventArgs) => { OldPassword.IsPassword = !OldPassword.IsPassword; };
-            if (!_showPasswordGesturesAdded)
-                ShowOldPassword.GestureRecognizers.Add(showOldPasswordGestureRecognizer);
-
-            // Show password
-            var showNewPasswordGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            showNewPasswordGestureRecognizer.Tapped +=
-                (sender, eventArgs) => { NewPassword.IsPassword = !NewPassword.IsPassword; };
-            if (!_showPasswordGesturesAdded)
-                ShowNewPassword.GestureRecognizers.Add(showNewPasswordGestureRecognizer);
-
-            // Show password
-            var showConfirmNewPasswordGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            showConfirmNewPasswordGestureRecognizer.Tapped +=
-                (sender, eventArgs) => { ConfirmPassword.IsPassword = !ConfirmPassword.IsPassword; };
-            if (!_showPasswordGesturesAdded)
-                ShowConfirmNewPassword.GestureRecognizers.Add(showConfirmNewPasswordGestureRecognizer);
-            // This is set only after all three checks, so all three recognizers are attached in
-            // the same first pass.
-            _showPasswordGesturesAdded = true;
+                // Each tap flips IsPassword, so the entry switches between masked and plain text.
+                ShowOldPassword.GestureRecognizers.Add(
+                    CreateTapRecognizer(() => OldPassword.IsPassword = !OldPassword.IsPassword));
+                ShowNewPassword.GestureRecognizers.Add(
+                    CreateTapRecognizer(() => NewPassword.IsPassword = !NewPassword.IsPassword));
+                ShowConfirmNewPassword.GestureRecognizers.Add(
+                    CreateTapRecognizer(() => ConfirmPassword.IsPassword = !ConfirmPassword.IsPassword));
+                // This is set only after all three recognizers are attached.
+                _showPasswordGesturesAdded = true;
+            }
 
             // Unlike the gesture setup, this runs on every appearance.
             ViewElementTransitionInitializer.InitializeFields(StackLayout);
